The scheduler forgets where the user was whenever its view is built again. Someone looking at a week in another month, who leaves the screen and returns or has it recreated by the system, is put back on the month grid at today and must find the place again. The scheduler should reopen in the same mode on the day, week or month that was on screen. If it was on today when the system saved it, it should restore to the then-current day. A first opening should still show the current month.

The cause sits in the few lines that fill the freshly built view. They call SetDate with DateTime.Now and then ShowMonthCalendar with DateTime.Now, unconditionally. Whatever mode and date held before, building the view overwrites both. OnCreate receives a savedInstanceState bundle but only passes it to the base class, so nothing of the user's position is read from it.

There are two distinct ways to lose the place. In the first, the same fragment object survives and only its view is rebuilt, as happens when a user comes back to a fragment from the back stack. The mode and date fields still hold the right values then, and the opening lines throw them away. In the second, the system destroys the object and creates another, and the fields start from their defaults. The first needs the opening lines to respect the fields; the second needs the fields to travel through the bundle.

I want one mechanism for both, so the fields remain the only source of truth. OnCreate fills them from the bundle when there is one, and the view-building code opens from the fields without caring how they got their values. Reading the bundle directly while building the view would cover only recreation and leave the back stack case broken.

For a first opening I can lean on the defaults. CalendarMode starts with Month, so an untouched mode field is already Month, and an untouched date is default(DateTime), which no user would sensibly navigate to. The opening lines can therefore pass DateTime.Now when date is unset and the stored day otherwise, then call SetMode with the mode field. With nothing remembered, that is today in Month mode, as it is now.

The order of those two calls matters. SetMode takes no date, so a real day has to be in place before it runs. Keeping SetDate first preserves the present sequence. I call SetMode directly because ShowMonthCalendar names one fixed mode, and picking among the Show methods would only repeat a choice the field already expresses.

Remembering the date field alone is not quite enough. The header comment says that the arrows, a tapped day and the Today card go through SetDate, but both calendars also own a Date, and they can probably be moved by their own gestures without the field following. If that happens, the field lags behind the screen, and restoring it would bring back the wrong month. So the day to remember has to be checked against the calendar that is visible.

That check should disturb the stored day as little as possible. In Month mode I keep it as long as the month calendar is in the same year and month, and otherwise take the calendar's own date. In Week mode I keep it while it falls from the week calendar's date up to but not including seven days later, since the field may be any day of the shown week. In Day mode the week calendar's date is simply the day on screen. Always taking the calendar's date would be shorter, but in Week mode it would swap the chosen day for the start of the week.

Two moments need that reading. When state is saved, the result goes into the bundle together with the mode. When the view is destroyed, the result goes back into the date field, because on the back stack path the calendars are about to be replaced by new ones. If state is saved after the view has gone, the old calendar objects are still referenced and give the same answer. If the calendars were never built, for instance in a fragment restored without reaching that point, the helper returns the stored date untouched, so a restored position can be saved again.

Today deserves separate treatment. A user who leaves the scheduler on today most likely means today, not that calendar date for ever. If the system brings the screen back the next morning, opening on yesterday would look stale. So the date is written only when it is set and differs from DateTime.Today, while the mode is always written. A bundle without a date leaves the field unset, and the opening code then falls back to the current day. This applies to saved state only: a view rebuilt in a surviving object keeps the day held in its field.

For the stored form I use ticks in a long and the mode as an int. Ticks carry no DateTimeKind, so I rebuild the value as Local, which matches what DateTime.Now gives on a first opening. ToBinary is the obvious alternative, but for local times it goes through UTC and could shift a midnight value to a neighbouring day if the time zone changes in between. A plain calendar day should not move like that. The two keys carry a scheduler prefix because the bundle is shared with the base classes.

Take a user in Week mode on Thursday 6 June 2024 while the real date is 20 June 2024. Under the present lines a recreated scheduler gets DateTime.Now and Month, so it opens the month grid on 20 June. Under the new ones the bundle holds mode 1 and the ticks of 6 June; the new object reads them in OnCreate and opens in Week mode with 6 June as its day. If the week calendar's date is Monday 3 June, the stored Thursday lies inside the range up to 10 June and is kept.

For the lagging case, suppose the mode is Month, date is 6 June 2024 and the month calendar itself stands on 1 August 2024. The present code comes back on the current month. The new code sees that the months differ and remembers 1 August, so August reopens. If the month calendar stands on 1 June instead, year and month agree and 6 June survives, which matters when the user next switches to Day mode.

Tests should pin down a first opening with no bundle, which must give Month and today; a round trip through a bundle in each of the three modes; a rebuilt view on the same object; and a bundle saved on today and restored on a later date. For the week range, the seventh day should be kept and the eighth replaced by the first day. A save before any view exists should write the mode but no date.

The header comment and the comment on the date field describe this shared state, so both need to say that it outlives the view and that the day is unset until the first opening. One thing still has to be checked: whether the hosting activity recreates its fragments on rotation or handles that change itself. Either way the new behaviour is harmless, because both paths end at the same fields. The overlay cards, the arrows and the data source methods need no change for any of this.

@@ -5,7 +5,9 @@
  * for the events in a time range and read each CalendarEvent's title and times. The fields mode
  * and date are the shared state: SetMode chooses which calendar is visible, and SetDate aligns
  * both calendars to date and redraws the date bar. Every date change, whether from the arrows, a
- * tapped day or the Today card, goes through SetDate.
+ * tapped day or the Today card, goes through SetDate. Both fields outlive the view: the day on
+ * screen is read back into date when the view is destroyed, and mode and date travel through the
+ * saved instance state, so a rebuilt or recreated scheduler reopens where the user left it.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,31 @@
     private CalendarMode mode;
     /// <summary>
     /// The day the user is on, always stored without a time of day; in Week mode it can be any day
-    /// of the shown week, not only the first.
+    /// of the shown week, not only the first. It is default(DateTime) until the scheduler is first
+    /// shown or a saved day is restored.
     /// </summary>
     private DateTime date;
 
+    // Keys in the saved instance state, prefixed because the bundle is shared with the base classes.
+    private const string StateMode = "scheduler_mode";
+    private const string StateDate = "scheduler_date";
+
     public override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
 
       HasOptionsMenu = true;
+
+      if (savedInstanceState != null)
+      {
+        mode = (CalendarMode)savedInstanceState.GetInt(StateMode, (int)CalendarMode.Month);
+
+        // The date is missing when the scheduler was left on today; it then stays unset and the
+        // view opens on the current day. Ticks carry no kind, so it is given the one that
+        // DateTime.Now has.
+        if (savedInstanceState.ContainsKey(StateDate))
+          date = new DateTime(savedInstanceState.GetLong(StateDate), DateTimeKind.Local);
+      }
     }
 
     public override View OnCreateViewOverride(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,8 +123,10 @@
         calendarLayout.AddView(weekCalendar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1.0f));
 
         // set content
-        SetDate(DateTime.Now);
-        ShowMonthCalendar(DateTime.Now);
+        // A rebuilt view reopens on the remembered day and mode. On the first opening no day is
+        // set and mode has its default, so the scheduler starts on today in Month mode.
+        SetDate(date == default(DateTime) ? DateTime.Now : date);
+        SetMode(mode);
 
         return mainLayout;
       }
@@ -115,6 +135,28 @@
       }
 
       return OnCreateView(inflater, container, savedInstanceState);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      outState.PutInt(StateMode, (int)mode);
+
+      // Today is not written, so a scheduler left on today and restored on a later day opens on
+      // that later day instead of on a stale one.
+      var shown = GetShownDate();
+      if (shown != default(DateTime) && shown != DateTime.Today)
+        outState.PutLong(StateDate, shown.Ticks);
+    }
+
+    public override void OnDestroyView()
+    {
+      // The fragment can outlive its view, for example on the back stack; the next view gets new
+      // calendars, so the day on screen is kept in the field.
+      date = GetShownDate();
+
+      base.OnDestroyView();
     }
 
     void weekCalendar_DateChanged(object sender, EventArgs e)
@@ -286,6 +328,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns the day to come back to when the view is built again. This is the stored day as long
+    /// as the visible calendar still shows it, and otherwise the date of that calendar, which may
+    /// have been moved without going through SetDate.
+    /// </summary>
+    private DateTime GetShownDate()
+    {
+      // Without a day or without calendars there is nothing on screen to compare with.
+      if (date == default(DateTime) || monthCalendar == null)
+        return date;
+
+      switch (mode)
+      {
+        case CalendarMode.Month:
+          var month = monthCalendar.Date.Date;
+          if (month.Year != date.Year || month.Month != date.Month)
+            return month;
+          break;
+
+        case CalendarMode.Week:
+          // Any day of the shown week is kept, so the picked day is not replaced by the first one.
+          var firstDay = weekCalendar.Date.Date;
+          if (date < firstDay || date >= firstDay.AddDays(7))
+            return firstDay;
+          break;
+
+        case CalendarMode.Day:
+          return weekCalendar.Date.Date;
+      }
+
+      return date;
+    }
+
     private void SetDate(DateTime date)
     {
       date = date.Date;
